In the Infill2 dimension settings, the prefix, distance and number fields of a row stay editable even when the row is ticked for neither inside nor outside. A user can fill in values for a dimension that is switched off and get no hint that it is off. Those three fields should be greyed out while neither side is ticked and become usable once either is. This must hold from the moment the control appears, after settings are loaded, and after all boxes are cleared at once. Values in greyed fields must stay visible and still be saved.

The control shows seven dimension rows, each with an inside and an outside check box plus text boxes for prefix, distance and number, and one further pair of overall view flags. The constructor only calls InitializeComponent, so nothing there relates a row's flags to its text boxes. The comment on the exclusive rule says that both boxes of a pair may be off but not both on. A row with both off is therefore a normal state, and it is the one the control presents poorly.

In that state the row has no side to appear on, yet its three text boxes accept input as if it had. The save method copies that input into the entry along with two false flags. Whether a drawing ever uses the prefix or distance of such an entry is decided elsewhere, but with both view flags false it probably does not. The user has typed something with no visible effect, and the form gives no clue why.

The cause is simply that no code connects the two halves of a row. The check boxes know about each other through ChangeCheckBoxes, and the text boxes know about nothing. What I want is one rule per row: the inputs are enabled exactly when inside or outside is checked. It has to hold all the time, and not merely after a click.

The obvious place to hang this is ChangeCheckBoxes, since every pair goes through it. I decide against it for two reasons. It receives only two check boxes, so all the handlers calling it would need to pass the row's inputs as well. It also runs only when the markup's event hookup calls it, and I would have to check whether that hookup covers unchecking as well as checking. If it covered only checking, clearing a box would leave the inputs enabled, which is the very case I care about.

The other option is to refresh the rows explicitly at the end of the load method and again at the end of UncheckInfill2Checkboxes. That covers the two bulk paths but not a click, so event handling would still be needed beside it. Two mechanisms for one rule is one too many, and the next method that sets a flag would have to remember the refresh.

So I subscribe to Checked and Unchecked on both boxes of each row, in the constructor, straight after InitializeComponent has created the controls. WPF raises these events whenever IsChecked changes to true or false, whether a user or code makes the change. Loading and bulk clearing are then covered without any statement in those methods. The subscriptions are made once per control instance, so loading a second configuration does not stack up handlers.

Events alone leave one gap. Assigning false to a box that is already false raises nothing. If a fresh control loads a row with both flags false, no event arrives and the inputs would stay as they started. LinkRowInputs therefore applies the rule once directly after subscribing. From then on the enabled state is right at the start, and each later change in a flag corrects it.

Take a row stored with inside false, outside false, prefix "A", distance 12 and rank 3. Today the three boxes show A, 12 and 3 and remain open for typing, so a user can change 12 to 20 and save it while the row is still off. With the new rule UpdateRowInputs computes shown as false || false, which is false, and the boxes are greyed. They still show A, 12 and 3, because disabling a control does not alter its text, and a save with no further input writes those same values back.

Now take a row with inside checked, where the user clicks outside. When outside's Checked event fires, its IsChecked is already true, so shown is true whichever handler runs first. The exclusive rule then clears inside, whose Unchecked event evaluates false || true, again true. The inputs never flicker off during a switch of sides. If the user then clears outside as well, the result is false || false and the row greys out, and ticking either box brings it back.

Loading can pass through an intermediate state. If the control holds inside checked and the next configuration has outside instead, inside is assigned first and the row is briefly disabled before outside enables it again. Both assignments happen within one synchronous call and the final state is correct, so I see no reason to suspend the handlers. Assigning Text to a disabled box from code works normally, so a greyed row still receives its values.

Saving deliberately ignores the enabled state. Skipping greyed rows would look tidy, but it would lose a change made while the row was still on: a user edits the distance, then unticks the row, and would expect the new distance when ticking it again later. The save method therefore keeps its statements as they are, and I only state in its summary that greyed rows are written too.

The overall view pair stays out of the linking, because it has only its two check boxes and nothing to grey. I also leave the rows alone when that pair is off. How the overall flags combine with the single rows is not settled in this control, and disabling all seven rows on a guess would be worse than doing nothing. For the comparison I use IsChecked == true instead of .Value, so an indeterminate box counts as not shown and does not throw inside an event handler.

A few comments need to follow. The summary of UncheckInfill2Checkboxes claims that the text boxes are not touched, which stops being accurate once clearing the flags greys them; their text is still untouched, and the wording should say exactly that. The summary of the load method warns that a row added there must change in the save method too, and the linking method now joins that list. One effect is noticeable to a host: the inputs of a new control are disabled before any configuration is loaded, provided the markup leaves the boxes unticked. It is also worth checking that the markup does not bind IsEnabled on these text boxes, since a local assignment would replace a one-way binding.

A test has to create the control on an STA thread. It should load a configuration with one row off, one inside and one outside, and check that only the first has its three inputs disabled. It should then tick and untick each side of a row, switch sides directly, and call UncheckInfill2Checkboxes, expecting all twenty-one inputs to be disabled with their text intact. Loading an all-off configuration into a new control pins down the case where no event fires. Finally, a save after clearing should keep every prefix, distance and rank and write false for the flags.

@@ -4,7 +4,8 @@
  * stores the model and copies seven indexed dimension entries plus two overall view flags into
  * check boxes and text boxes. SaveInfill2ToUserConfiguration reads the same controls back into the
  * entries, so it needs Initialize to have run first. The paired check-box handlers keep each row's
- * inside/outside choice exclusive, and UncheckInfill2Checkboxes clears every flag at once.
+ * inside/outside choice exclusive, and UncheckInfill2Checkboxes clears every flag at once. The text
+ * boxes of a row are enabled only while one of its two flags is checked.
  */
 #region
 
@@ -38,11 +39,13 @@
 
         /// <summary>
         /// InitializeComponent creates every lb_, cb_ and tb_ control used below, so no other
-        /// member can run before it; labels keep their markup text until Translate is called.
+        /// member can run before it; labels keep their markup text until Translate is called. The
+        /// rows are linked right after it, so their text boxes follow the flags from the start.
         /// </summary>
         public UC_DimConfig_Infill2()
         {
             InitializeComponent();
+            LinkInfill2RowInputs();
         }
 
         #endregion
@@ -77,7 +80,8 @@
         /// <summary>
         /// Rows map to fixed entry indices: 0 total, 1 axis, 2 clearance, 3 rebate, 4 glass, 5 pane
         /// outside, 6 pane inside; SaveInfill2ToUserConfiguration relies on the same mapping, so a
-        /// row added or reordered here must change there too.
+        /// row added or reordered here must change there too, and a new row also needs an entry in
+        /// LinkInfill2RowInputs. Rows loaded with both flags false show their values greyed out.
         /// </summary>
         public void InitializeInfill2FromUserConfig(HN_DimensionConfiguration model)
         {
@@ -139,7 +143,8 @@
         /// <summary>
         /// Writes every control back into the entries in the same 0 to 6 order used by Initialize.
         /// IsChecked is a nullable bool and .Value throws if a box is in the indeterminate state;
-        /// this class only ever assigns true or false.
+        /// this class only ever assigns true or false. Greyed-out rows are written like all others,
+        /// so a dimension that is switched off keeps its prefix, distance and rank.
         /// </summary>
         public void SaveInfill2ToUserConfiguration()
         {
@@ -195,6 +200,68 @@
         }
 
         /// <summary>
+        /// Ties the prefix, distance and number boxes of each of the seven dimension rows to the
+        /// two flags of that row. The overall view pair has no text boxes and is not listed.
+        /// </summary>
+        private void LinkInfill2RowInputs()
+        {
+            LinkRowInputs(cb_Infill2TotalDimensionInside, cb_Infill2TotalDimensionOutside,
+                tb_Infill2TotalDimensionPrefix,
+                tb_Infill2TotalDimensionDistance,
+                tb_Infill2TotalDimensionNo);
+            LinkRowInputs(cb_Infill2AxisDimensionInside, cb_Infill2AxisDimensionOutside,
+                tb_Infill2AxisDimensionPrefix,
+                tb_Infill2AxisDimensionDistance,
+                tb_Infill2AxisDimensionNo);
+            LinkRowInputs(cb_Infill2ClearanceDimensionInside, cb_Infill2ClearanceDimensionOutside,
+                tb_Infill2ClearanceDimensionPrefix,
+                tb_Infill2ClearanceDimensionDistance,
+                tb_Infill2ClearanceDimensionNo);
+            LinkRowInputs(cb_Infill2RebateDimensionInside, cb_Infill2RebateDimensionOutside,
+                tb_Infill2RebateDimensionPrefix,
+                tb_Infill2RebateDimensionDistance,
+                tb_Infill2RebateDimensionNo);
+            LinkRowInputs(cb_Infill2GlassDimensionInside, cb_Infill2GlassDimensionOutside,
+                tb_Infill2GlassDimensionPrefix,
+                tb_Infill2GlassDimensionDistance,
+                tb_Infill2GlassDimensionNo);
+            LinkRowInputs(cb_Infill2PaneOutsideInside, cb_Infill2PaneOutsideOutside,
+                tb_Infill2PaneOutsidePrefix,
+                tb_Infill2PaneOutsideDistance,
+                tb_Infill2PaneOutsideNo);
+            LinkRowInputs(cb_Infill2PaneInsideInside, cb_Infill2PaneInsideOutside,
+                tb_Infill2PaneInsidePrefix,
+                tb_Infill2PaneInsideDistance,
+                tb_Infill2PaneInsideNo);
+        }
+
+        /// <summary>
+        /// Checked and Unchecked are raised for clicks and for assignments from code alike, so
+        /// loading and clearing the flags need no refresh of their own.
+        /// </summary>
+        private void LinkRowInputs(CheckBox inside, CheckBox outside, params Control[] inputs)
+        {
+            inside.Checked += (sender, e) => UpdateRowInputs(inside, outside, inputs);
+            inside.Unchecked += (sender, e) => UpdateRowInputs(inside, outside, inputs);
+            outside.Checked += (sender, e) => UpdateRowInputs(inside, outside, inputs);
+            outside.Unchecked += (sender, e) => UpdateRowInputs(inside, outside, inputs);
+            // Assigning false to a box that is already false raises no event, so the starting
+            // state has to be applied here.
+            UpdateRowInputs(inside, outside, inputs);
+        }
+
+        /// <summary>
+        /// Enables the inputs while the row is shown on either side and greys them out otherwise;
+        /// their text is left as it is.
+        /// </summary>
+        private void UpdateRowInputs(CheckBox inside, CheckBox outside, Control[] inputs)
+        {
+            bool shown = inside.IsChecked == true || outside.IsChecked == true;
+            foreach (var input in inputs)
+                input.IsEnabled = shown;
+        }
+
+        /// <summary>
         /// Makes a pair mutually exclusive: checking one box clears its partner, while unchecking
         /// does nothing, so both boxes may be off but not both on. If the partner's own handler
         /// runs because of that change, it sees an unchecked box and leaves the first one alone, so
@@ -305,8 +372,9 @@
         }
 
         /// <summary>
-        /// Clears all sixteen check boxes, both flags of each of the eight pairs, without touching
-        /// the text boxes or the model; the entries change only if SaveInfill2ToUserConfiguration
+        /// Clears all sixteen check boxes, both flags of each of the eight pairs. The text boxes of
+        /// the seven rows are greyed out as a result but keep their text, and the model is not
+        /// touched; the entries change only if SaveInfill2ToUserConfiguration
         /// runs afterwards, which then writes false for every view flag.
         /// </summary>
         public void UncheckInfill2Checkboxes()
